Usage statistics for the chat connection flow cannot tell sign-in from account creation: failures of both share one event, and these callbacks count no success. Each kind of success and sign-in failures should be countable separately, while the existing failure event keeps its present totals.

The two success callbacks, OnUcpAccountCreated and OnUcpConnected, do nothing except call _owner.OnScenarioCompleted(), so how the user got connected is lost at that point. On the failure side, OnLoginUcpError and OnRegistrationUcpError both forward to OnFailure, whose comment says they share one trace message and one statistics tag. Anyone reading the numbers sees a single pool of failures with nothing to compare it with, and cannot say whether people struggle with creating an account or with signing in to one they already have.

The callbacks already separate the cases, so that is where I want to count them. Passing a reason into OnScenarioCompleted would also work, but it would push a reporting detail into the completion path, which behaves the same for both. Each success callback therefore sends its own tag, AccountCreated or AccountConnected, and then hands over to the owner as before. The account string stays unused and does not go into statistics.

For failures, the tidy choice would be to move login errors to a tag of their own. That would make the RegistrationFailure total drop overnight, and reports probably rely on it. I prefer to let a login error go through OnFailure unchanged and send LoginFailure on top. Pure registration failures are then the difference between the two counts. The price is two events for one login error, so the comment on OnFailure has to say so, otherwise someone will add the two together.

Take OnUcpConnected(): today it only completes the scenario; afterwards it sends AccountConnected and completes it. Take OnLoginUcpError with any code: today it yields RegistrationFailure alone; afterwards it yields RegistrationFailure followed by LoginFailure, while the same code through OnRegistrationUcpError still yields just the first. A test should pin those sequences and check that each success callback still completes the scenario once. It remains to be checked that creating an account does not also trigger OnUcpConnected, because that user would then be counted under both success tags.

@@ -133,23 +133,34 @@
 
             /// <summary>
             /// Creating a new account and connecting an existing one both end in the same
-            /// completion path; the account string is not used.
+            /// completion path, but each is counted under its own statistics tag first; the account
+            /// string is not used.
             /// </summary>
             public void OnUcpAccountCreated(string account)
-                => _owner.OnScenarioCompleted();
+            {
+                SendStatistics("AccountCreated");
+                _owner.OnScenarioCompleted();
+            }
 
             public void OnUcpConnected()
-                => _owner.OnScenarioCompleted();
+            {
+                SendStatistics("AccountConnected");
+                _owner.OnScenarioCompleted();
+            }
 
             public void OnRegistrationUcpError(UcpResultCode error)
                 => OnFailure(error);
 
             public void OnLoginUcpError(UcpResultCode error)
-                => OnFailure(error);
-
-            /// <summary>
-            /// Registration and login errors share one trace message and one statistics tag;
-            /// neither error stops or resets the flow.
+            {
+                OnFailure(error);
+                SendStatistics("LoginFailure");
+            }
+
+            /// <summary>
+            /// Registration and login errors share one trace message and the RegistrationFailure
+            /// tag, so its total covers both; a login error sends LoginFailure in addition.
+            /// Neither error stops or resets the flow.
             /// </summary>
             private void OnFailure(UcpResultCode error)
             {
